The matrix helpers can build, copy, scale and move a transform, but they cannot put one to use. The only way to map a point through a 3x4 matrix is to let the call overwrite that matrix's own translation. Nothing combines two matrices or undoes one.

Callers should be able to apply, multiply and invert 3x4, 3x3 and 2x2 matrices without disturbing the inputs, and be told when a matrix has no inverse. A 3x4 matrix should also be copyable and convertible to and from its 3x3 part and translation, and a 3x3 matrix should be settable to identity. Existing calls must give the same results as today.

The matrix routines here stop one step short of being useful. TransformMat3DByValues evaluates the 3x3 part times (x,y,z) plus the translation, which is exactly what mapping a point through the matrix means, yet it stores the answer in slots 3, 7 and 11 of that same matrix. A caller who only wants to know where a point lands loses the transform in finding out.

A concrete case shows it. Take a matrix whose 3x3 part is 2 on the diagonal and whose translation is (1,2,3), and pass (4,5,6). The present lines compute 2·4+1, 2·5+2 and 2·6+3, so the matrix ends up with translation (9,12,15) and the (1,2,3) it had is gone. With the new point routine the same (9,12,15) goes to a separate result vector, and the matrix still reads (1,2,3).

The arithmetic is therefore already present and only the destination is wrong. I move the three row sums, unchanged in operand order and in their single rounding from double to float, into ApplyMat3DToPointValues, and make TransformMat3DByValues call it with a small stack buffer and then store that buffer as the translation. Keeping two copies of the sums would be the easier option, but they could drift apart, and a mapping that disagrees with the in-place move in the last bit would be unpleasant to track down.

That rewrite has to be invisible. Matrix3DClass calls TransformMat3DByValues with its NativeMatrix and three floats, and it must see the same translation afterwards. Each old row sum reads only its own row: slot 7 is computed from slots 4 to 7, and slot 11 from slots 8 to 11. Storing slot 3 early therefore never influenced the later rows, and computing all three before storing any gives identical values.

Composition has to settle on an order, and the existing row sums already settle it. They treat the vector as a column on the right, so a product of self and rval must mean that rval acts first and self second. The 3x3 part of the product is the ordinary row-by-column product, and the translation is rval's translation mapped through self as a point. Composing the example matrix with itself gives 4 on the diagonal and translation (3,6,9), because 2·(1,2,3) plus (1,2,3) is (3,6,9).

The comment on the 3x3 type says it uses the same four-float row stride as the 3x4 matrix and leaves slots 3, 7 and 11 alone. That lets me write the 3x3 product and inverse once and view a 3x4 matrix as a 3x3 one by casting the pointer. The alternative is a separate twelve-slot version of each operation, which repeats nine of the formulas for no gain. Splitting a 3x4 matrix into its 3x3 part and translation, and putting it back together, falls out of the same cast.

For the inverse of a 3x4 matrix I invert the 3x3 part and then set the translation to minus that inverse applied to the old translation. Transposing the 3x3 part would be cheaper, but it is only right for a pure rotation. ScaleMat3D is also called from Matrix3DClass, so scaled matrices are a normal input and the general inverse is the one to provide. For the example matrix the inverse has 0.5 on the diagonal and translation (-0.5,-1,-1.5), and it takes (9,12,15) back to (4,5,6).

Some matrices have no inverse, and the caller must learn that. Rows (1,2,3), (4,5,6), (7,8,9) have determinant -3+12-9, which is 0. Dividing by that would fill the result with infinities or NaN. I return false instead and do not touch the result, so a caller may keep a fallback in it. A NaN or infinite determinant is refused in the same way, since no finite entries can produce one in double arithmetic.

I deliberately do not add a tolerance for nearly singular matrices. Any fixed threshold on the determinant depends on scale: a uniform scale of 0.001 has a determinant near 1e-9 and is perfectly invertible. The determinants are returned as double for the same reason, because rounding them to float could flush a small but valid value to zero. A caller who wants a stricter rule can read the determinant and decide.

Aliasing is the trap in this kind of code. Writing result = self · result directly would read entries that have already been replaced. The products and inverses are therefore finished in stack buffers before anything is written to the result, and the vector routines read their input components first. The result may then be the same object as either input. Otherwise the inputs are left alone, which I state in the header comment, because that comment warns that some other arithmetic routines overwrite their input.

Slots the 3x3 type does not use need the same care. The product and inverse buffers leave their slots 3, 7 and 11 unset, and the copy into the result goes through CopyMat3, which skips them. When the target is a 3x4 matrix, its translation is then stored explicitly, so no unset value reaches it. Setting a 3x3 matrix to identity likewise clears the nine used slots and then puts 1 in slots 0, 5 and 10.

The 2x2 type needs a decision of its own. Its assignment treats it as four packed floats, which says nothing about rows and columns. I take slots 0 and 1 as the first row, in line with the larger matrices, and say so in the comment. The determinant and inverse come out the same under either reading, but applying and multiplying do not, so whoever first passes a native 2x2 matrix still has to check its layout. With (1,2,3,4) the determinant is -2, the inverse is (-2,1,1.5,-0.5), and (5,6) maps to (17,39).

The direction routine is there because a direction must ignore the translation. Passing it through the point mapping would shift it by (1,2,3) in the example, so (4,5,6) would come out as (9,12,15) instead of (8,10,12). It reuses the 3x3 mapping through the same cast.

Tests should first pin TransformMat3DByValues on a matrix with nine different 3x3 entries, since a diagonal one would hide a swapped row and column. After that I want a matrix times its inverse close to identity, a product of two matrices that do not commute applied to a point and compared with applying them in turn, each product repeated with the result equal to each input, and a singular matrix returning false with the result's old contents intact. Comparisons should be numeric and not bitwise, because negating a zero translation gives negative zero.

@@ -7,6 +7,9 @@
  * index, so every caller must share that slot order. Setters and assignments that return a pointer
  * return the one they were given, so calls can be chained. Some arithmetic routines write to a
  * separate result and also overwrite their input, so it matters when the input is read again.
+ * The matrix Apply, Multiply and Invert routines do not: they write only to result, which may be
+ * the same object as an input. They treat vectors as columns, so in a product the right-hand matrix
+ * acts first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -731,6 +734,17 @@
     /// </summary>
     internal static unsafe Mat3DClass* ConstructMat3D(Mat3DClass* self) => self;
     /// <summary>
+    /// Copies all twelve slots, translation included, and returns self.
+    /// </summary>
+    internal static unsafe Mat3DClass* CopyMat3D(Mat3DClass* self, Mat3DClass* that) {
+        float* m = (float*)self;
+        float* other = (float*)that;
+        for (int i = 0; i < 12; i++) {
+            m[i] = other[i];
+        }
+        return self;
+    }
+    /// <summary>
     /// Reads x, y and z from the SIMD vector and forwards them to TransformMat3DByValues. Slot 3 is
     /// ignored.
     /// </summary>
@@ -738,6 +752,19 @@
         float* values = (float*)t;
         TransformMat3DByValues(self, values[0], values[1], values[2]);
     }
+    /// <summary>
+    /// Maps a point through the whole matrix, translation included, and returns result. The matrix
+    /// is not changed, and slot 3 of result is not written.
+    /// </summary>
+    internal static unsafe Vector3SIMD* ApplyMat3DToPoint(Mat3DClass* self, Vector3SIMD* result, Vector3SIMD* point) {
+        float* values = (float*)point;
+        ApplyMat3DToPointValues(self, result, values[0], values[1], values[2]);
+        return result;
+    }
+    /// <summary>
+    /// Maps a direction through the 3x3 part only, so the translation has no effect on it.
+    /// </summary>
+    internal static unsafe Vector3SIMD* ApplyMat3DToDirection(Mat3DClass* self, Vector3SIMD* result, Vector3SIMD* direction) => ApplyMat3ToVector((Mat3Class*)self, result, direction);
     /// <summary>
     /// The matrix is read as three rows of four floats, with translation in the last column (slots
     /// 3, 7 and 11). Only those slots change.
@@ -767,6 +794,14 @@
         m[11] = 0f;
     }
     /// <summary>
+    /// Builds the matrix from a 3x3 part and a translation. All twelve slots are written.
+    /// </summary>
+    internal static unsafe Mat3DClass* SetMat3DFromParts(Mat3DClass* self, Mat3Class* linear, Vector3SIMD* translation) {
+        CopyMat3((Mat3Class*)self, linear);
+        SetMat3DTranslation(self, translation);
+        return self;
+    }
+    /// <summary>
     /// Multiplies column j of the 3x3 part by the j-th factor. Translation slots 3, 7 and 11 are
     /// left alone, so the translation is not scaled.
     /// </summary>
@@ -788,11 +823,22 @@
     /// (5,7,9).
     /// </summary>
     internal static unsafe void TransformMat3DByValues(Mat3DClass* self, float x, float y, float z) {
-        float* m = (float*)self;
+        // The new origin is the point (x,y,z) mapped through the matrix as it stands.
+        float* origin = stackalloc float[4];
+        ApplyMat3DToPointValues(self, (Vector3SIMD*)origin, x, y, z);
+        SetMat3DTranslation(self, (Vector3SIMD*)origin);
+    }
+    /// <summary>
+    /// Writes the 3x3 part times (x,y,z) plus the translation into slots 0 to 2 of result. For
+    /// example, identity with translation (1,2,3) maps (4,5,6) to (5,7,9).
+    /// </summary>
+    internal static unsafe void ApplyMat3DToPointValues(Mat3DClass* self, Vector3SIMD* result, float x, float y, float z) {
+        float* m = (float*)self;
+        float* output = (float*)result;
         // Each row is summed in double and rounded to float once before it is stored.
-        m[3] = (float)((double)m[1] * y + (double)m[0] * x + (double)m[2] * z + m[3]);
-        m[7] = (float)((double)m[5] * y + (double)m[4] * x + (double)m[6] * z + m[7]);
-        m[11] = (float)((double)m[9] * y + (double)m[8] * x + (double)m[10] * z + m[11]);
+        output[0] = (float)((double)m[1] * y + (double)m[0] * x + (double)m[2] * z + m[3]);
+        output[1] = (float)((double)m[5] * y + (double)m[4] * x + (double)m[6] * z + m[7]);
+        output[2] = (float)((double)m[9] * y + (double)m[8] * x + (double)m[10] * z + m[11]);
     }
     /// <summary>
     /// Reads slots 3, 7 and 11 into x, y and z of set_trans. Its fourth slot is not written.
@@ -804,6 +850,13 @@
         ((float*)set_trans)[2] = m[11];
     }
     /// <summary>
+    /// Copies the 3x3 part into linear. The translation is dropped, and slots 3, 7 and 11 of linear
+    /// are not written.
+    /// </summary>
+    internal static unsafe void GetMat3DLinearPart(Mat3DClass* self, Mat3Class* linear) {
+        CopyMat3(linear, (Mat3Class*)self);
+    }
+    /// <summary>
     /// Writes x, y and z of trans into slots 3, 7 and 11. The 3x3 part is unchanged.
     /// </summary>
     internal static unsafe void SetMat3DTranslation(Mat3DClass* self, Vector3SIMD* trans) {
@@ -811,6 +864,37 @@
         m[3] = ((float*)trans)[0];
         m[7] = ((float*)trans)[1];
         m[11] = ((float*)trans)[2];
+    }
+    /// <summary>
+    /// Writes self × rval into result. Applying the product to a point is the same as applying rval
+    /// first and self second.
+    /// </summary>
+    internal static unsafe Mat3DClass* MultiplyMat3DInto(Mat3DClass* self, Mat3DClass* result, Mat3DClass* rval) {
+        // Both parts are finished before result is written, so result may be self or rval.
+        float* linear = stackalloc float[12];
+        float* origin = stackalloc float[4];
+        MultiplyMat3Into((Mat3Class*)self, (Mat3Class*)linear, (Mat3Class*)rval);
+        GetMat3DTranslation(rval, (Vector3SIMD*)origin);
+        ApplyMat3DToPoint(self, (Vector3SIMD*)origin, (Vector3SIMD*)origin);
+        return SetMat3DFromParts(result, (Mat3Class*)linear, (Vector3SIMD*)origin);
+    }
+    /// <summary>
+    /// Writes the inverse transform into result and returns true. If the 3x3 part has no inverse,
+    /// returns false and leaves result untouched. Scaled and sheared matrices are handled too.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool InvertMat3DInto(Mat3DClass* self, Mat3DClass* result) {
+        float* linear = stackalloc float[12];
+        float* origin = stackalloc float[4];
+        if (!InvertMat3Into((Mat3Class*)self, (Mat3Class*)linear)) return false;
+        // The inverse translation is the old one mapped through the inverted 3x3 part and negated.
+        GetMat3DTranslation(self, (Vector3SIMD*)origin);
+        ApplyMat3ToVector((Mat3Class*)linear, (Vector3SIMD*)origin, (Vector3SIMD*)origin);
+        origin[0] = -origin[0];
+        origin[1] = -origin[1];
+        origin[2] = -origin[2];
+        SetMat3DFromParts(result, (Mat3Class*)linear, (Vector3SIMD*)origin);
+        return true;
     }
     /// <summary>
     /// Uses the same four-float row stride as the 3x4 matrix. Only slots 0–2, 4–6 and 8–10 are
@@ -827,6 +911,16 @@
         m[8] = 0f;
         m[9] = 0f;
         m[10] = 0f;
+        return self;
+    }
+    /// <summary>
+    /// Sets the nine used slots to identity and returns self. Slots 3, 7 and 11 are not touched.
+    /// </summary>
+    internal static unsafe Mat3Class* SetMat3Identity(Mat3Class* self) {
+        float* m = (float*)ConstructMat3(self);
+        m[0] = 1f;
+        m[5] = 1f;
+        m[10] = 1f;
         return self;
     }
     [SpecialName]
@@ -871,6 +965,74 @@
         m[8] = other[8];
         m[9] = other[9];
         m[10] = other[10];
+    }
+    /// <summary>
+    /// Writes the matrix times the vector into slots 0 to 2 of result and returns result.
+    /// </summary>
+    internal static unsafe Vector3SIMD* ApplyMat3ToVector(Mat3Class* self, Vector3SIMD* result, Vector3SIMD* vector) {
+        float* m = (float*)self;
+        float* output = (float*)result;
+        // The input is read before anything is stored, so result may be the same vector.
+        double x = ((float*)vector)[0];
+        double y = ((float*)vector)[1];
+        double z = ((float*)vector)[2];
+        output[0] = (float)(m[0] * x + m[1] * y + m[2] * z);
+        output[1] = (float)(m[4] * x + m[5] * y + m[6] * z);
+        output[2] = (float)(m[8] * x + m[9] * y + m[10] * z);
+        return result;
+    }
+    /// <summary>
+    /// Writes self × rval into the nine used slots of result and returns result.
+    /// </summary>
+    internal static unsafe Mat3Class* MultiplyMat3Into(Mat3Class* self, Mat3Class* result, Mat3Class* rval) {
+        float* left = (float*)self;
+        float* right = (float*)rval;
+        // Collected separately so that result may be self or rval.
+        float* product = stackalloc float[12];
+        for (int row = 0; row < 12; row += 4) {
+            for (int column = 0; column < 3; column++) {
+                product[row + column] = (float)((double)left[row] * right[column] + (double)left[row + 1] * right[column + 4] + (double)left[row + 2] * right[column + 8]);
+            }
+        }
+        return CopyMat3Return(result, (Mat3Class*)product);
+    }
+    /// <summary>
+    /// Stays in double, so a small determinant is not rounded to 0.
+    /// </summary>
+    internal static unsafe double DeterminantMat3(Mat3Class* self) {
+        float* m = (float*)self;
+        return (double)m[0] * ((double)m[5] * m[10] - (double)m[6] * m[9])
+            - (double)m[1] * ((double)m[4] * m[10] - (double)m[6] * m[8])
+            + (double)m[2] * ((double)m[4] * m[9] - (double)m[5] * m[8]);
+    }
+    /// <summary>
+    /// Only 0, NaN and infinity are refused. There is no tolerance, because a small uniform scale
+    /// has a tiny determinant and is still invertible.
+    /// </summary>
+    private static bool IsInvertibleDeterminant(double determinant) => determinant != 0d && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+    /// <summary>
+    /// Writes the inverse into the nine used slots of result and returns true. If there is no
+    /// inverse, returns false and leaves result untouched.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool InvertMat3Into(Mat3Class* self, Mat3Class* result) {
+        double determinant = DeterminantMat3(self);
+        if (!IsInvertibleDeterminant(determinant)) return false;
+        float* m = (float*)self;
+        double scale = 1d / determinant;
+        // Transposed cofactors over the determinant, collected separately so result may be self.
+        float* inverse = stackalloc float[12];
+        inverse[0] = (float)(((double)m[5] * m[10] - (double)m[6] * m[9]) * scale);
+        inverse[1] = (float)(((double)m[2] * m[9] - (double)m[1] * m[10]) * scale);
+        inverse[2] = (float)(((double)m[1] * m[6] - (double)m[2] * m[5]) * scale);
+        inverse[4] = (float)(((double)m[6] * m[8] - (double)m[4] * m[10]) * scale);
+        inverse[5] = (float)(((double)m[0] * m[10] - (double)m[2] * m[8]) * scale);
+        inverse[6] = (float)(((double)m[2] * m[4] - (double)m[0] * m[6]) * scale);
+        inverse[8] = (float)(((double)m[4] * m[9] - (double)m[5] * m[8]) * scale);
+        inverse[9] = (float)(((double)m[1] * m[8] - (double)m[0] * m[9]) * scale);
+        inverse[10] = (float)(((double)m[0] * m[5] - (double)m[1] * m[4]) * scale);
+        CopyMat3(result, (Mat3Class*)inverse);
+        return true;
     }
     [SpecialName]
     internal static unsafe Mat2Class* AssignMat2(Mat2Class* self, Mat2Class* that) {
@@ -892,4 +1054,49 @@
         }
         return self;
     }
+    /// <summary>
+    /// Writes the matrix times the vector into result. Slots 0 and 1 are the first row and slots 2
+    /// and 3 the second, so (1,2,3,4) maps (5,6) to (17,39).
+    /// </summary>
+    internal static unsafe Vector2* ApplyMat2ToVector(Mat2Class* self, Vector2* result, Vector2* vector) {
+        float* m = (float*)self;
+        double x = ((float*)vector)[0];
+        double y = ((float*)vector)[1];
+        return SetVector2(result, (float)(m[0] * x + m[1] * y), (float)(m[2] * x + m[3] * y));
+    }
+    /// <summary>
+    /// Writes self × rval into result, with the same row order as ApplyMat2ToVector.
+    /// </summary>
+    internal static unsafe Mat2Class* MultiplyMat2Into(Mat2Class* self, Mat2Class* result, Mat2Class* rval) {
+        float* left = (float*)self;
+        float* right = (float*)rval;
+        // Collected separately so that result may be self or rval.
+        float* product = stackalloc float[4];
+        product[0] = (float)((double)left[0] * right[0] + (double)left[1] * right[2]);
+        product[1] = (float)((double)left[0] * right[1] + (double)left[1] * right[3]);
+        product[2] = (float)((double)left[2] * right[0] + (double)left[3] * right[2]);
+        product[3] = (float)((double)left[2] * right[1] + (double)left[3] * right[3]);
+        return AssignMat2(result, (Mat2Class*)product);
+    }
+    internal static unsafe double DeterminantMat2(Mat2Class* self) {
+        float* m = (float*)self;
+        return (double)m[0] * m[3] - (double)m[1] * m[2];
+    }
+    /// <summary>
+    /// Same contract as InvertMat3Into: false means there is no inverse and result is untouched.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool InvertMat2Into(Mat2Class* self, Mat2Class* result) {
+        double determinant = DeterminantMat2(self);
+        if (!IsInvertibleDeterminant(determinant)) return false;
+        float* m = (float*)self;
+        double scale = 1d / determinant;
+        float* inverse = stackalloc float[4];
+        inverse[0] = (float)(m[3] * scale);
+        inverse[1] = (float)(-m[1] * scale);
+        inverse[2] = (float)(-m[2] * scale);
+        inverse[3] = (float)(m[0] * scale);
+        AssignMat2(result, (Mat2Class*)inverse);
+        return true;
+    }
 }
